When the lobby page cannot build a card, it fails badly or says nothing. A card size without an assigned prefab throws halfway through the layout, so the remaining cards never appear. A featured machine of a size with no featured card leaves an empty column without a word. A filter that matches nothing empties the page silently but keeps the previous filter's layout.

One bad size should cost only its own cards, whose slots stay empty so other cards keep their positions. Each case should log a message naming the size, machine or filter, and an unmatched filter should leave an empty layout.

The weak point is GetCardInstance. With nothing pooled, it picks a prefab by size and immediately reads transform.localScale from it. If the field for that size was never assigned, or the size has no case, cardPrefab is null and that read throws. The exception leaves through AddCard and Populate, so one forgotten reference costs every card after it as well as its own. The error also says nothing about the lobby in terms a content person would recognise.

The surrounding code already half expects this. AddCard has a null check on instance and returns null, and Populate has a branch for a null result. Neither helps with a missing prefab, because GetCardInstance throws before it can return null. Even if it did return null, the DeluxeSmall and Single cases hand the instance to AttachMachineEvent before AddCard's check, and that method probably reads the badge members straight away.

So I let GetCardInstance report the problem and return null, and I make the callers cope with it. Throwing a better-worded exception is the other option, but it would still take the rest of the lobby down for one bad size. A page that is short of its Tall cards is far more useful than one that stops at the first Tall. An error in the log naming the page object and the size is enough to find the mistake.

In AddCard I fetch the instance once before the switch and return early if it is null. The switch is then left with positions and badges only, and four identical calls become one. It also covers a size with no case in AddCard: today such an item falls through the switch and returns null silently, whereas afterwards it goes through GetCardInstance and gets the same report as an unassigned prefab.

The null branch in Populate needs more thought. Today it does continue, which skips the column advance, so the next item takes the slot. That only happens for an item inside the drawn window; an item outside it never calls AddCard and always advances. The computed columns would therefore depend on which window is being drawn. Since later draws cover only newly exposed columns, cards could be drawn twice or skipped as the player scrolls.

Take a layout of one Tall, then two Singles, with no event badges and the Tall prefab unassigned. Today the Tall throws and neither Single appears. If I only returned null and kept continue, the Singles would sit in column 0 while the Tall's slot is in the window, but would be counted in column 1 once it is not. With the slot reserved, the Tall always takes column 0, the Singles always take column 1, top and bottom, and the walk ends at column 2 in both cases.

That means dropping the branch and letting the item fall through to the normal column advance. The price is a visible gap where the card should be, which I think is right for a configuration mistake. It is also a small change for an item whose size has no case at all: it used to be squeezed out when in view, and now it holds its slot like everything else.

The featured block dereferences its three cards as soon as they are built, hiding those that do not match the machine's size. Once AddCard can return null for a missing prefab, those SetActive calls need null checks, or the same failure just moves there. With a Single machine and no Tall prefab, FeaturedCardTall is simply null, the pointer and single card stay up, and the walk carries on. Other code that touches the static featured cards directly, such as the behaviour that hides FeaturedCardTall, still has to be checked for null in that broken setup.

In the same block, a featured machine that is neither Single nor Tall gets no cards and no explanation. I add a warning there with the machine name and its size. I do not warn when the machine is missing from the current layout, because a filtered page can probably lack it for perfectly good reasons, and that would only be noise.

The filter path has a related fault. When no item carries the tag, PopulateWithFilter returns after the cards are recycled, but Config and Columns keep their old values. The scrolling code calls ToggleVisibleCards whenever the nearest column differs from PreviousFocusedColumn, so the previous filter's cards probably come back on the next scroll check. If the last layout had 12 columns, an unknown filter "Foo" leaves Columns at 12 today. Passing an empty list to Populate makes Columns 0 and Config empty, so there is nothing to bring back. I prefer that to setting both values by hand, since Populate already owns them. The scroll area's length, which is computed from Columns, shrinks accordingly, as it should for an empty page.

Reporting needs some restraint. Populate draws many cards and runs again as the focused column changes, so an error per card would bury the log. I keep a set of sizes already reported on each page and log each one once. The filter and featured warnings are left unthrottled, because they arise at most once per filter request or per draw of the featured column.

Tests should pin four things. With the Tall prefab unassigned, the Singles still appear, in the same columns before and after scrolling, with exactly one error naming Tall. A Single featured machine with no Tall prefab keeps its pointer and single card. A featured Big machine produces a warning and no featured cards. An unmatched filter logs its name, leaves Columns at 0, and a following ToggleVisibleCards draws nothing. A page with every prefab assigned and a matching filter should lay out as it does now.

@@ -54,6 +54,12 @@
     /// drained by GetCardInstance.
     /// </summary>
     Dictionary<CardSize, List<LobbyCard>> LobbyCardStore = new Dictionary<CardSize, List<LobbyCard>>();
+
+    /// <summary>
+    /// Card sizes whose missing prefab has already been reported. Populate runs again as the
+    /// focused column changes, so each size is reported only once per page.
+    /// </summary>
+    HashSet<CardSize> ReportedMissingPrefabs = new HashSet<CardSize>();
 
     protected LobbyCard[] Cards1x1 { get; set; }
     protected LobbyCard[] Cards1x2 { get; set; }
@@ -259,13 +265,20 @@
                                 switch(featuredMachineLobbyItem.Size)
                                 {
                                     case CardSize.Tall:
-                                        FeaturedPointer.gameObject.SetActive(false);
-                                        FeaturedCardSingle.gameObject.SetActive(false);
+                                        // Any of the three is null when its size has no prefab.
+                                        if (FeaturedPointer != null) FeaturedPointer.gameObject.SetActive(false);
+                                        if (FeaturedCardSingle != null) FeaturedCardSingle.gameObject.SetActive(false);
                                         break;
                                     case CardSize.Single:
-                                        FeaturedCardTall.gameObject.SetActive(false);
+                                        if (FeaturedCardTall != null) FeaturedCardTall.gameObject.SetActive(false);
                                         break;
                                 }
+                            }
+                            else
+                            {
+                                // Only Single and Tall machines have featured cards.
+                                Debug.LogWarning("LobbyPage: featured machine '" + featuredMachine + "' has size " +
+                                    featuredMachineLobbyItem.Size + ", which has no featured card, so its column stays empty");
                             }
                         }
 
@@ -291,13 +304,10 @@
 
             if (show)
             {
-                LobbyCard instance = AddCard(column, lobbycard, machineBundle, y, cardState);
-                if (instance == null)
-                {
-                    // When no instance is produced, continue skips the column advance below, so
-                    // the next item takes this slot.
-                    continue;
-                }
+                // An item whose card cannot be built still takes its slot below. Items outside the
+                // window always take theirs, so skipping it here would make the columns depend on
+                // which window is drawn.
+                AddCard(column, lobbycard, machineBundle, y, cardState);
             }
             // Tall takes one full column and Big takes two. Single-height cards flip the row, and
             // the column advances after a bottom-row card or any badged card.
@@ -383,7 +393,10 @@
             if (filteredLayout.Count == 0)
             {
                 // An unknown tag leaves the page empty, because cards were already recycled.
-                // Populate is not called, so Config and Columns keep their previous values.
+                // Populating with no items also empties Config and Columns. Otherwise the next
+                // ToggleVisibleCards would draw the previous filter's cards again.
+                Debug.LogWarning("LobbyPage: no lobby item has the filter '" + filter + "', so the page is left empty");
+                Populate(new List<LobbyItem>());
                 return;
             }
 
@@ -513,12 +526,17 @@
         float xPos = 0;
         float yPos = 0;
 
-        LobbyCard instance = null;
+        LobbyCard instance = GetCardInstance(card.Size);
+        if (instance == null)
+        {
+            // GetCardInstance has already reported the size. Returning here keeps the null away
+            // from the badge code below.
+            return null;
+        }
 
         switch (card.Size)
         {
             case CardSize.Big:
-                instance = GetCardInstance(card.Size);
                 // A Big card spans two columns, so its x is shifted right by half a card width
                 // from its first column.
                 xPos = column * SingleCardWidth +
@@ -529,12 +547,10 @@
 
                 break;
             case CardSize.Tall:
-                instance = GetCardInstance(card.Size);
                 xPos = column * SingleCardWidth;
                 yPos = -SingleCardHeight / 2f + YOffsetTallCard;
                 break;
             case CardSize.DeluxeSmall:
-                instance = GetCardInstance(card.Size);
                 xPos = column * SingleCardWidth;
                 // Row 1 sits one card height below row 0. With SingleCardHeight 2, row 0 is at the
                 // offset and row 1 at offset-2.
@@ -543,16 +559,10 @@
                 AttachMachineEvent(instance, card.Name);
                 break;
             case CardSize.Single:
-                instance = GetCardInstance(card.Size);
                 xPos = column * SingleCardWidth;
                 yPos = (y) * (-SingleCardHeight) + YOffsetSmallCard;
                 AttachMachineEvent(instance, card.Name);
                 break;
-        }
-
-        if (instance == null)
-        {
-            return null;
         }
 
         PopulateCard(bundle, card, cardState, instance, xPos, yPos, allUnlocked, allUnlockMod);
@@ -625,7 +635,8 @@
     
     /// <summary>
     /// Reuses the oldest pooled card of the requested size, reactivating it. With no pooled card,
-    /// it instantiates the matching prefab under this page.
+    /// it instantiates the matching prefab under this page. If the size has no prefab, it logs an
+    /// error, once per size, and returns null.
     /// </summary>
     LobbyCard GetCardInstance(CardSize size)
     {
@@ -656,6 +667,19 @@
                     cardPrefab = SingleCardPrefab;
                     break;            
             }
+
+            if (cardPrefab == null)
+            {
+                // Either the prefab field was left unassigned or the size has no case above.
+                if (ReportedMissingPrefabs.Add(size))
+                {
+                    Debug.LogError("LobbyPage '" + gameObject.name + "' has no card prefab for size " + size +
+                        ", so cards of that size are left out");
+                }
+
+                return null;
+            }
+
             var cardScale = (cardPrefab as LobbyCard).transform.localScale;
             var instanceObject = Util.InstantiateOnParent((cardPrefab as LobbyCard).gameObject, transform);
             cardInstance = instanceObject.GetComponent<LobbyCard>();
